The per-account totals from GetCentralisatieAfdruk list an account twice when it is both the journal account of the selected invoices and the account of some of their detail lines. The reader then has to add the two rows by hand. Callers should be able to ask for one row per account, with Debet and Credit each totalled. Callers that do not ask must keep today's list.

GetCentralisatieAfdruk builds two sets of totals, one for journal accounts and one for detail-line accounts, and joins them with qR.Concat(qF2). Concat only places one set after the other, so an account present in both sets comes out as two rows. The existing comment admits this, and the sort on Rekening_Nummer merely puts the pair side by side. For an overview that is meant to give totals per account, that leaves the last addition to the reader.

Some reports may want to see the header part and the detail part apart, so I don't want to change the result for everyone. An optional mergeRekeningen parameter, false by default, keeps every present call compiling and returning the same rows. CommonRepository is the base of several other repositories, which is one more reason to leave the default alone. Assemblies that call the method do have to be rebuilt, because the compiled signature changes.

When the flag is set, I group the concatenated query again and sum Debet and Credit separately. I do this on qT before ToList, so the method still sends one combined query and the database does the adding. Grouping the loaded list would also work, but it would fetch rows only to fold them, and it would compare text by .NET rules instead of the database's. Swapping Concat for Union is no solution: it drops identical rows and adds nothing up, so it could even lose an amount.

The key needs some care. At this point the rows carry only Rekening_Nummer and Rekening_Omschrijving, not the account entity. Grouping on the number alone would force a choice between descriptions if two accounts share a number, which is probably possible across dossier years but still has to be checked. I therefore use both fields, so rows with different descriptions stay apart. Two distinct accounts with the same number and the same description do merge, which is acceptable for a printed total and should be stated in the parameter's documentation. I also leave Debet and Credit un-netted, since a balance would hide the turnover on each side.

Take two invoices in a journal on 400000 with Debet 100 and 50, plus a detail line on 400000 with Credit 20. Today this gives a row 400000 with Debet 150 and another row 400000 with Credit 20, and without the flag it still does. With the flag it gives a single row with Debet 150 and Credit 20. An account that occurs on one side only, such as 700000 with Credit 150, comes out the same either way. A test should pin down both modes on this data, the order by account number in the merged result, and that two rows with the same number but different descriptions are not merged. It should run against a real database provider, because the second grouping has to translate to SQL.

@@ -81,8 +81,16 @@
         /// Example: two invoices in a journal whose account is 400000, with Debet 100 and 50, give
         /// one row 400000 with Debet 150. Their detail lines on account 700000 with Credit 80 and
         /// 70 give a second row 700000 with Credit 150.
+        /// If those invoices also have a detail line on 400000 with Credit 20, that account gets
+        /// a separate row 400000 with Credit 20. With mergeRekeningen the two rows become one row
+        /// 400000 with Debet 150 and Credit 20.
         /// </summary>
-        public IEnumerable<Centralisatie> GetCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate)
+        /// <param name="wherePredicate">Selects the invoices to total.</param>
+        /// <param name="mergeRekeningen">
+        /// True to add up rows that have the same account number and description. False, the
+        /// default, keeps the journal side and the detail side as separate rows.
+        /// </param>
+        public IEnumerable<Centralisatie> GetCentralisatieAfdruk<A>(Expression<Func<Factuur, bool>> wherePredicate, bool mergeRekeningen = false)
             where A : Factuur
         {
             var q = DossierContext.GrootboekRekening.OfType<A>();
@@ -134,11 +142,28 @@
 
 
             // Concat keeps both row sets without merging them. An account that is both a journal
-            // account and a detail account therefore shows up as two separate rows.
+            // account and a detail account is therefore still two separate rows here.
             var qT = qR.Concat(qF2);
 
-            // A single ToList runs the combined query. Sorting by number places any such paired
-            // rows next to each other.
+            // On request those rows are added up, still inside the query. Debet and Credit are
+            // summed apart and not netted. The description is part of the key, so accounts that
+            // share only their number stay separate.
+            if (mergeRekeningen)
+            {
+                qT = qT
+                    .GroupBy(el => new { el.Rekening_Nummer, el.Rekening_Omschrijving })
+                    .Select(el => new Centralisatie
+                        {
+                            Rekening_Nummer = el.Key.Rekening_Nummer,
+                            Rekening_Omschrijving = el.Key.Rekening_Omschrijving,
+
+                            Debet = el.Sum(els => els.Debet),
+                            Credit = el.Sum(els => els.Credit),
+                        });
+            }
+
+            // A single ToList runs the combined query. Sorting by number places any rows that are
+            // still paired next to each other.
             var l = qT
                 .OrderBy(el => el.Rekening_Nummer)
                 .ToList();
